Errors from the payroll cost functions are hard to act on, and one mistake raises no error. AddLocCosts needs both cost sets to list the same locations in the same order, yet sets that disagree are added anyway, so money lands on the wrong location. It should refuse them and say where they differ, or give both sizes when the lengths differ. A null passed to SpreadCost, or null locations when mapping payroll costs, is blamed on "array", which no caller passed; name the real parameter. Looking up an expense in an empty cost list should say which location was wanted. Valid input must give the same results.

The serious problem is in AddLocCosts. It pairs two lists by position, takes the expense and location from the first item and adds the two costs. The comment above the call already states the rule that both lists must hold the same locations in the same order, but nothing checks it. A length difference does throw, from inside MapIndexed2, while a difference in the locations themselves passes without a word and gives a list that looks perfectly normal.

Take a first set with location 1 at 10 and location 2 at 20, and a second set with location 2 at 5 and location 1 at 7. Today the result is location 1 at 15 and location 2 at 27. The right figures are 17 and 25. The grand total is 42 either way, so a check on totals further along would not notice. With the new check the same call throws an ArgumentException saying that at index 0 the first set has location 1 and the second has location 2.

I considered matching the second list by location id, which would make the swapped example come out right. That changes what the function is: I would have to decide what happens to a location found in only one set, or listed twice in one. The code states positional pairing as a precondition, so enforcing it is the smaller step and leaves callers that already respect it alone.

The index that MapIndexed2 hands to the lambda is unused at present, and the comment says as much. It is exactly what a useful message needs, so I put the location comparison in that lambda instead of walking both lists beforehand. No partial result can escape, because the exception leaves the function before any list is returned. The comment about the unused index becomes false and has to be rewritten, and so does the one that leaves the matching of locations to the caller.

The length check has to come before the mapping. Otherwise a first set with locations 1, 2, 3 and a second with 2, 3 would be reported as a location mismatch at index 0, when the more helpful fact is that one set has 3 entries and the other 2. MapIndexed2 already rejects unequal lengths with an ArgumentException, so I keep that type and only replace the text with one that speaks of cost sets and gives both counts. Two empty lists have equal lengths and never enter the lambda, so they still give an empty list.

I do not compare the expenses. The result takes the expense from the first set, and the existing comment asks only for matching locations. Somebody may well add two sets with different expense names on purpose, and rejecting that would be a new rule, not the enforcement of a written one. The new comment says that the expense comes from the first list, so the choice stays visible.

SpreadCost already guards against null, but it throws ArgumentNullException with the name "array", while its parameter is costs. Somebody reading that error looks for an argument that does not exist. Using nameof(costs) fixes it and keeps it right if the parameter is ever renamed. The comment below the guard also claims that a null input sums to zero, which cannot happen since the guard has thrown by then, so I correct it to speak of empty input only. A zero sum still returns an empty array.

The same misleading name appears when the locations array is null, because fillLocCostArray hands it straight to Array.ConvertAll, whose own parameter is called array. A guard just before that call keeps the exception type and names locations, which is also what MapToPayrollCosts calls it. I place the guard in the filling step and not at the top of MapToPayrollCosts because null locations with no costs to map currently go through untouched, and I do not want to start rejecting that. The documentation on MapToPayrollCosts states the condition.

In findLocExpense the fallback is locCosts.Head, which on an empty list throws an InvalidOperationException that knows nothing of the location being looked up. Falling back to FirstOrDefault and then throwing the same type with the location id gives the reader something to search for. When the list has items, the order of preference is unchanged: the item at the location, then the first item. Grouped costs probably never arrive empty, so this mostly protects direct use inside the assembly.

Tests should pin the swapped-location case with its index and both ids in the message, the unequal lengths with both counts, and a matching pair that still adds up. They should also assert that ParamName is costs for a null SpreadCost input and locations for a null array with at least one cost, plus an empty result for null locations with no costs. The service and test code I know of that uses this class goes through ToExpenseCosts, which I leave alone. Other callers of AddLocCosts still have to be checked for sets built in differing orders, since those will now fail loudly.

@@ -18,13 +18,30 @@
         /// </summary>
         /// <param name="a">First cost set.</param>
         /// <param name="b">Second cost set.</param>
+        /// <exception cref="ArgumentException">
+        /// The cost sets differ in length, or do not list the same locations in the same order.
+        /// </exception>
         public static FSharpList<LocationCost> AddLocCosts(FSharpList<LocationCost> a, FSharpList<LocationCost> b)
         {
-            // The index is not used; it only fills the shape MapIndexed2 asks for.
-            Func<int, LocationCost, LocationCost, LocationCost> f = (i, x, y) => new LocationCost(x.Expense, x.LocationId, x.Cost + y.Cost);
-            // MapIndexed2 pairs items by position and throws if the lists differ in length;
-            // expense and location come from the first list, so both lists must list the same
-            // locations in the same order.
+            // Checked before pairing, so that a missing entry is not reported as a wrong location.
+            if (a.Length != b.Length)
+            {
+                throw new ArgumentException(
+                    $"Both cost sets must list the same locations, but the first has {a.Length} entries and the second has {b.Length}.",
+                    nameof(b));
+            }
+            // The index is only used to tell the caller which pair does not match.
+            Func<int, LocationCost, LocationCost, LocationCost> f = (i, x, y) =>
+            {
+                if (x.LocationId != y.LocationId)
+                {
+                    throw new ArgumentException(
+                        $"Both cost sets must list the same locations in the same order, but at index {i} the first has location {x.LocationId} and the second has location {y.LocationId}.",
+                        nameof(b));
+                }
+                return new LocationCost(x.Expense, x.LocationId, x.Cost + y.Cost);
+            };
+            // MapIndexed2 pairs items by position; the expense comes from the first list.
             return ListModule.MapIndexed2(FuncConvert.FromFunc(f), a, b);
         }
 
@@ -43,9 +60,12 @@
         /// The expense named at the location, else the list's first expense (one list holds one
         /// expense).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list is empty.</exception>
         internal static string findLocExpense(int locId, FSharpList<LocationCost> locCosts)
         {
-            LocationCost found = locCosts.FirstOrDefault(x => x.LocationId == locId) ?? locCosts.Head;
+            LocationCost found = locCosts.FirstOrDefault(x => x.LocationId == locId)
+                ?? locCosts.FirstOrDefault()
+                ?? throw new InvalidOperationException($"Cannot find an expense for location {locId}: the list of location costs is empty.");
             return found.Expense;
         }
 
@@ -66,6 +86,8 @@
         {
             Func<int, string> costMap = locId => findLocExpense(locId, locCosts);
             Func<int, decimal> mapCosts = locId => findLocCost(locId, locCosts);
+            // ConvertAll would blame its own parameter, "array", which callers do not know.
+            if (locations == null) throw new ArgumentNullException(nameof(locations));
             // The output follows the order and length of the locations array, one entry per
             // location, whatever order the input costs were in.
             return Array.ConvertAll(locations, x => new LocationCost(costMap(x), x, mapCosts(x)));
@@ -76,12 +98,13 @@
         /// </summary>
         /// <param name="costs">Costs to spread the total over.</param>
         /// <param name="total">Amount to spread.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="costs"/> is null.</exception>
         public static PayrollCost[] SpreadCost(PayrollCost[] costs, decimal total)
         {
-            if (costs == null) throw new ArgumentNullException("array");
+            if (costs == null) throw new ArgumentNullException(nameof(costs));
             var allCosts = costs.Sum(x => x.Total);
             // A zero sum of totals would make the division below fail, so an empty array is
-            // returned instead of spreading; a null or empty input sums to zero as well.
+            // returned instead of spreading; an empty input sums to zero as well.
             if (allCosts == 0m) return Array.Empty<PayrollCost>();
             // Each location gets total times its share of the summed totals, e.g. total 300 over
             // location costs 10 and 20 (sum 30) gives 100 and 200.
@@ -94,6 +117,9 @@
         /// </summary>
         /// <param name="locCosts">Location cost list to map.</param>
         /// <param name="locations">List of locations to map to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="locations"/> is null while there are costs to map.
+        /// </exception>
         public static FSharpList<PayrollCost> MapToPayrollCosts(FSharpList<LocationCost> locCosts, int[] locations)
         {
             Func<LocationCost, string> expense = x => x.Expense;
